Gohan's Ki line effects accept whatever they are given and fail silently. A shockwave ring with a zero lifetime computes its fade from 0/0 and fills its lines with NaN. An infinite lifetime leaves a ring that is never cleaned up. Non-finite beam endpoints are drawn as they are. A beam whose endpoints coincide leaves its two spirals at their initial positions and never fades its light. If the shared line material never loaded, every line quietly renders with the default material. Bad inputs should be caught, corrected or skipped, and reported with a clear console warning.

These helpers draw every Ki stroke by hand with LineRenderers. None of them looks at its inputs. `GohanKiDraw.MakeLine` takes any width and point count. `SetAlpha` scales the base alpha by whatever it is handed. `GohanSpiralBeam.Create` and `GohanShockwaveRing.Create` store their arguments and start animating. When a value is unusable, nothing says so. The effect looks wrong or disappears, and the console gives no clue about which caller sent what.

The worst case is the ring's lifetime. `Draw` begins with `Mathf.Clamp01(age / lifetime)`. With the default 0.4 a call behaves well. At age 0.2 the ring sits at 75% of its radius with a fade of 0.5, and `Destroy(go, lifetime + 0.05f)` removes it at 0.45 s. With a lifetime of 0, the first `Draw` computes 0/0. `Clamp01` only returns early for values below 0 or above 1, so NaN passes straight through. `eased`, `radius`, every position, both widths and both alphas then become NaN for the few frames until the 0.05 s destroy fires.

With an infinite lifetime, `t` stays at 0. The ring never grows, and `Destroy` is scheduled at infinity, so the object is never removed. With a negative lifetime, `t` clamps to 0 and the destroy delay goes negative, so the ring is probably gone before it is ever visible. None of these outcomes is ever what a caller meant.

The radius has a similar gap. `Mathf.Max(0.5f, radius)` looks like a floor. For NaN the comparison is false and NaN comes back out. For positive infinity the floor passes infinity through, and at `t` = 0 `Draw` computes infinity times zero, which is NaN again. A negative width is stored and fed into both `widthMultiplier` values.

The spiral beam has two problems. Non-finite endpoints flow into `Vector3.Distance`, every `SetPosition` and the light position. The second problem is subtler. When the endpoints are under 1 cm apart, `UpdateLines` returns right after the core. The existing comment admits that the spirals, their widths and the glow are then never updated. `Build` has already given the spirals at least 24 positions, and those are never written. The strokes probably sit at whatever the renderer initialised them to, likely the world origin, at full base colour. The point light also keeps intensity 6 for its whole life instead of fading.

The degenerate-beam case is reachable from real code. The effect hook builds beams from network effect data with `data.start` and `data.origin`, and either one may be left unset.

The last quiet failure is the material. `MakeLine` applies `lineMaterial` only when it is set, and `GohanAssets` fills it from a lookup that may find nothing. The lookup's code has not been checked yet. If it comes up empty, every line in the mod renders with the renderer's default material. That is easy to mistake for a shader bug and hard to trace back to the asset step.

For the fix I want one place that formats warnings with a recognisable prefix, and finite checks for floats and vectors. I will put them on `GohanKiDraw` as internal statics, since both effect classes and `MakeLine` already route through that class. The file already reaches for `UnityEngine.Time` fully qualified. I will write `UnityEngine.Debug.LogWarning` the same way so the `RoR2` import cannot cause a name clash.

Each input gets the policy that suits it. A position is the one thing a fallback cannot invent. A non-finite beam endpoint or ring centre therefore makes `Create` log and return without spawning anything.

Scalar parameters get corrected instead. A non-finite radius becomes the existing 0.5 floor. A lifetime that is non-finite or not above zero falls back to the default 0.4. A width that is non-finite or negative falls back to the default 0.5. To keep those fallbacks and the parameter defaults from drifting apart, I will give the ring two constants and use them as the default values in the signature. They are compile-time constants with the same values, so the method signature callers compile against does not change.

`MakeLine` corrects a bad width to 0 and raises a point count below 2 to 2, warning each time with the line's name. No effect can draw with fewer than two points, and the spiral beam's core immediately calls `SetPosition(1, …)`. The missing-material warning is logged only once, behind a static flag. Otherwise a single ring would log twice and a beam three times on every spawn.

I considered clamping `alpha` in `SetAlpha` into [0, 1], but other effects pass products such as `envelope * flare`, and I do not want to change how valid values render. So `SetAlpha` only maps a NaN or infinite alpha to 0, fully transparent. It does this silently because it runs every frame and a warning there would flood the console. Finite alphas behave exactly as before.

For the degenerate beam, `Create` warns once that only the core and glow will be drawn. `UpdateLines` now disables both spiral renderers before returning, so nothing stray is drawn. I will move the glow fade above the early return so the light dims on the same curve as the core, and rewrite the comment that described the old behaviour. A normal 10 m beam passes every check and draws exactly as it does today.

The tests should cover these cases. A ring created with lifetime 0 should end up with a 0.4 s lifetime, a warning, and finite positions on its first `Draw`. A ring with infinite lifetime should also fall back to 0.4. A NaN radius should yield 0.5. A NaN position, or a NaN or infinite beam endpoint, should spawn no GameObject. A beam whose endpoints coincide should have both spiral renderers disabled and a glow intensity of 6 × 0.75 = 4.5 at half its lifetime. `SetAlpha` with NaN should set a fully transparent colour. A valid call, such as the hook's beam or `Create(pos, 8f)`, should behave exactly as it does now and log nothing.

@@ -11,8 +11,42 @@
         // Material shared by all line effects.
         public static Material lineMaterial;
 
+        // Set once the missing-material warning has been logged, so it is not repeated for
+        // every line of every effect.
+        private static bool warnedMissingMaterial;
+
+        // Prefix for every warning these effects log, so they can be told apart in the console.
+        private const string LogPrefix = "[Gohan VFX] ";
+
+        internal static void Warn(string message)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + message);
+        }
+
+        internal static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        internal static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+        }
+
         public static LineRenderer MakeLine(Transform parent, string name, Color color, float width, int points)
         {
+            // A NaN, infinite or negative width cannot be drawn sensibly; report it and draw nothing wide.
+            if (!IsFinite(width) || width < 0f)
+            {
+                Warn("Line '" + name + "' was given an invalid width (" + width + "); using 0 instead.");
+                width = 0f;
+            }
+            // Every effect needs at least two points to draw a stroke and sets index 1 at the least.
+            if (points < 2)
+            {
+                Warn("Line '" + name + "' was given " + points + " points; a line needs at least 2, using 2 instead.");
+                points = 2;
+            }
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
             var line = go.AddComponent<LineRenderer>();
@@ -29,13 +63,23 @@
             line.receiveShadows = false;
             line.startColor = color;
             line.endColor = color;
-            // Without lineMaterial set, the renderer keeps its default material.
+            // Without lineMaterial set, the renderer keeps its default material and a warning is
+            // logged once.
             if (lineMaterial) line.sharedMaterial = lineMaterial;
+            else if (!warnedMissingMaterial)
+            {
+                warnedMissingMaterial = true;
+                Warn("No line material is loaded; Ki lines will render with the LineRenderer's default material. " +
+                     "Check that the asset lookup ran and found a material before any effect was spawned.");
+            }
             return line;
         }
 
         public static void SetAlpha(LineRenderer line, Color baseColor, float alpha)
         {
+            // A NaN or infinite alpha is treated as fully transparent instead of being written into
+            // the line's colours. This runs every frame, so it is corrected silently.
+            if (!IsFinite(alpha)) alpha = 0f;
             Color c = baseColor;
             // The base colour's own alpha is kept and scaled, not replaced.
             c.a = baseColor.a * alpha;
@@ -62,6 +106,17 @@
 
         public static void Create(Vector3 start, Vector3 end)
         {
+            // There is no sensible fallback for a position, so a beam with a non-finite endpoint
+            // is not spawned at all.
+            if (!GohanKiDraw.IsFinite(start) || !GohanKiDraw.IsFinite(end))
+            {
+                GohanKiDraw.Warn("Spiral beam skipped: endpoints must be finite, got start " + start + " and end " + end + ".");
+                return;
+            }
+            if ((end - start).magnitude < 0.01f)
+            {
+                GohanKiDraw.Warn("Spiral beam endpoints are less than 0.01 m apart (" + start + "); only the core and glow will be drawn.");
+            }
             var go = new GameObject("GohanSpiralBeam");
             var beam = go.AddComponent<GohanSpiralBeam>();
             beam.start = start;
@@ -110,11 +165,19 @@
             core.widthMultiplier = 0.9f * (1f - t);
             GohanKiDraw.SetAlpha(core, GohanVFX.bright, fade);
 
+            if (glow) glow.intensity = 6f * fade;
+
             Vector3 axis = end - start;
             float length = axis.magnitude;
-            // Under 1 cm the beam has no direction, so the spirals, their widths and the glow are
-            // not updated.
-            if (length < 0.01f) return;
+            // Under 1 cm the beam has no direction to wind the spirals around. Their points would
+            // otherwise keep the positions they were created with, so hide them instead of leaving
+            // stray strokes behind.
+            if (length < 0.01f)
+            {
+                spiralA.enabled = false;
+                spiralB.enabled = false;
+                return;
+            }
             axis /= length;
 
             // frame perpendicular to the beam so the spiral hugs it
@@ -140,8 +203,6 @@
             spiralB.widthMultiplier = 0.26f * (1f - 0.5f * t);
             GohanKiDraw.SetAlpha(spiralA, GohanVFX.mid, fade);
             GohanKiDraw.SetAlpha(spiralB, GohanVFX.deep * 1.6f, fade);
-
-            if (glow) glow.intensity = 6f * fade;
         }
     }
 
@@ -150,6 +211,9 @@
     public class GohanShockwaveRing : UnityEngine.MonoBehaviour
     {
         private const int segments = 64;
+        // Defaults for Create, also used when a caller passes an unusable lifetime or width.
+        private const float DefaultLifetime = 0.4f;
+        private const float DefaultWidth = 0.5f;
 
         private float maxRadius;
         private float lifetime;
@@ -158,8 +222,33 @@
         private LineRenderer ring;
         private LineRenderer innerRing;
 
-        public static void Create(Vector3 position, float radius, float lifetime = 0.4f, float width = 0.5f)
-        {
+        public static void Create(Vector3 position, float radius, float lifetime = DefaultLifetime, float width = DefaultWidth)
+        {
+            // There is no sensible fallback for a position, so a ring with a non-finite centre is
+            // not spawned at all.
+            if (!GohanKiDraw.IsFinite(position))
+            {
+                GohanKiDraw.Warn("Shockwave ring skipped: position must be finite, got " + position + ".");
+                return;
+            }
+            // Mathf.Max below lets NaN and positive infinity through, and both end up as NaN points.
+            if (!GohanKiDraw.IsFinite(radius))
+            {
+                GohanKiDraw.Warn("Shockwave ring radius " + radius + " is not finite; using the 0.5 minimum instead.");
+                radius = 0.5f;
+            }
+            // Draw divides by the lifetime: zero gives NaN everywhere, a negative value never grows
+            // the ring, and infinity is never destroyed. Fall back to the default instead.
+            if (!GohanKiDraw.IsFinite(lifetime) || lifetime <= 0f)
+            {
+                GohanKiDraw.Warn("Shockwave ring lifetime " + lifetime + " must be finite and above 0; using " + DefaultLifetime + " instead.");
+                lifetime = DefaultLifetime;
+            }
+            if (!GohanKiDraw.IsFinite(width) || width < 0f)
+            {
+                GohanKiDraw.Warn("Shockwave ring width " + width + " must be finite and not negative; using " + DefaultWidth + " instead.");
+                width = DefaultWidth;
+            }
             var go = new GameObject("GohanShockwaveRing");
             go.transform.position = position;
             var ring = go.AddComponent<GohanShockwaveRing>();
